The export tables can only be read by raw array position, so the rule that ties a line type or pen number to its entry lives outside them as bare arithmetic, and the layer palette repeats the hatch palette by hand. A slip in any of these gives a wrong dash or color with no clear error. The class should answer directly for a line type or pen number, clearly refuse line types it has no pattern for, and return patterns a caller may alter safely. Layer colors should follow the hatch colors. Existing tables keep their contents and order.

The tables in this class are plain arrays, and each one depends on a numbering rule that the array itself cannot express. The dash patterns are stored by row, but the numbers that select them are signed. The color palette is stored from index 0, but pens are counted from 1. The layer palette holds each hatch color twice. Today the first two rules exist only where the tables are read, and the third exists as a comment above a list typed out by hand.

I know two places in the reader that carry this arithmetic. HpglReader takes a pattern from LINE_TYPES at its line type plus 8, and a color from COLOR_COLORS at pen plus 7, masked with 7. Both expressions are right, but neither explains itself, and any further code that needs a pattern or a pen color has to rediscover the same offsets. The class that owns the tables is the natural owner of the rules as well.

For line types I want the bounds stated as LINE_TYPE_MIN and LINE_TYPE_MAX, -8 and 8, next to the other constants, and a lookup named GetLinePattern that subtracts the minimum to find the row. Subtracting the minimum ties the offset to the declared range, so there is no separate 8 to keep in step. The summary above LINE_TYPES should state the same order, since the table now has a documented first and last number.

Line type 8 shows the mapping. Read directly, it becomes row 16, which is the closing row that starts with 0.5 and -0.1 and has eight entries. Through the lookup, 8 minus -8 is again 16, so the values are identical. Line type 9 becomes position 17 when the table is read directly, which runs past the end and fails with a general index error. The lookup instead throws ArgumentOutOfRangeException naming lineType, which points at the bad number and not at an array position that nobody passed in. Line type -9 is refused in the same way.

I considered returning null, or a solid pattern, for an unknown line type. Null only moves the failure to the next line that touches the pattern, and a solid line would hide a bad number in the drawing. The direct read already fails on such input, so an exception is no stricter than what happens now; it is only clearer. Code that wants a softer outcome can compare against the two public bounds first.

The second matter with patterns is sharing. A row read from LINE_TYPES is the table's own array, because readonly protects the field and not the elements. Dash lengths are fractions, so whoever draws with them probably has to scale them, and scaling in place would silently change that line type for the rest of the process. I let the lookup return a clone. A row holds at most eight floats, so the cost is trivial beside the safety it gives. Direct reads of LINE_TYPES still return the shared row, as they must for existing code.

For pens, GetColorByPen computes pen minus 1 and masks it with the palette length minus 1. With eight entries that is the same result as adding 7 and masking with 7, because the two sums differ by exactly 8. Pen 2 gives index 1, Red, both ways. Pen 1 gives index 0, which holds CADConst.clNone, and pen 0 gives index 7, White. Pen 9 wraps to index 0 like pen 1. I keep that wrapping and do not reject large pens, since the reader relies on the same arithmetic today. The mask works only while the length is a power of two, so the comment has to say so.

There is a naming trap here, because a separate PEN_COLORS palette sits right after COLOR_COLORS and starts with Black and Blue. Pen 2 is Red by the reader's rule, while index 1 of PEN_COLORS is Blue. The lookup must use COLOR_COLORS, and its summary should say that it does not read the other table. I do not add a lookup for PEN_COLORS, because nothing in the code tells me how that palette is meant to be numbered, and inventing a rule would be worse than leaving it alone.

The layer palette is the one place where the rule can be applied inside the class straight away. LAYER_COLORS lists sixteen entries that are simply the eight hatch colors doubled, so a change to HATCH_COLORS has to be repeated twice further up without a mistake. I build it from HATCH_COLORS instead, dividing the index by 2. Index 5 gives Fuchsia in the typed list, and 5 / 2 is 2, which is Fuchsia in HATCH_COLORS, so the result matches. The last index, 15, gives 7 and therefore Black, again as today.

This brings in an ordering constraint. Static field initializers run in the order in which they are written, and LAYER_COLORS currently stands above HATCH_COLORS. If it were built there, HATCH_COLORS would still be null and the whole class would fail to initialize. So LAYER_COLORS has to move below HATCH_COLORS, and a summary on HATCH_COLORS should warn against reversing them. A static constructor would avoid the order question, but it would split declaration from contents in a class that otherwise uses only initializers.

LAYER_COLORS stays a public readonly Color array with the same name, length and entries, and it remains separate from HATCH_COLORS, so writing to one still does not affect the other. HATCH_COLORS itself is unchanged, which matters because HPGLReader_pict copies it entry by entry into a palette. The reader's own offsets keep compiling and keep their results; moving them onto the lookups can follow separately.

Tests should pin the length of LINE_TYPES at 17, so that the declared bounds and the table cannot drift apart, and compare the lookup with the direct read for every number from -8 to 8. They should check that -9 and 9 are refused, that altering a returned pattern leaves the table intact, and that pens 0 to 9 match the masked expression. For layers, all sixteen entries should be compared with a written-out list and not with the halving rule, since that would only test the code against itself.

@@ -2,6 +2,7 @@
  * Collects constants and lookup tables for DXF export in an abstract class with no instance
  * members: paper size, text and hatch size limits, the characters that open, continue and end
  * strings, a minimum handle, section and header names, dash patterns and color palettes.
+ * Static lookups find the dash pattern of a line type number and the color of a pen number.
  */
 namespace HpglInternal
 {
@@ -22,6 +23,11 @@
 		public const Char DXF_STRING_END = ';';
 
 		public const int MIN_HANDLE = 3000;
+		/// <summary>
+		/// Lowest line type number with a row in LINE_TYPES; LINE_TYPE_MAX is the highest.
+		/// </summary>
+		public const int LINE_TYPE_MIN = -8;
+		public const int LINE_TYPE_MAX = 8;
 		public static readonly String[] LAYER_TABLES =
 			{
 				"TABLES", "BLOCKS", "ENTITIES", "LTYPE", "LAYERS", "STYLE", "DIMSTYLE", "BLOCK_RECORD"
@@ -29,7 +35,9 @@
 
 		/// <summary>
 		/// One dash pattern per row: positive entries are dash lengths, negative entries gaps and
-		/// zero a dot, as in DXF linetypes; rows hold two to eight entries.
+		/// zero a dot, as in DXF linetypes; rows hold two to eight entries. The rows follow the
+		/// line type numbers from LINE_TYPE_MIN to LINE_TYPE_MAX without a break; GetLinePattern
+		/// finds the row of a number.
 		/// </summary>
 		public static readonly float[][] LINE_TYPES =
 			{
@@ -51,6 +59,17 @@
 				new float[] {0.7F,-0.1F,0F,-0.1F,0F,-0.1F},
 				new float[] {0.5F,-0.1F,0F,-0.1F,0.1F,-0.1F,0F,-0.1f}};
 
+		/// <summary>
+		/// Returns the dash pattern of a line type number from LINE_TYPE_MIN to LINE_TYPE_MAX.
+		/// The result is a copy, so a caller may scale it in place without changing LINE_TYPES.
+		/// </summary>
+		public static float[] GetLinePattern(int lineType)
+		{
+			if (lineType < LINE_TYPE_MIN || lineType > LINE_TYPE_MAX)
+				throw new ArgumentOutOfRangeException("lineType");
+			return (float[])LINE_TYPES[lineType - LINE_TYPE_MIN].Clone();
+		}
+
 		public static readonly Char[] MTEXT_REPLACES = { DXF_STRING_END, DXF_STRING_START, '\0' };
 		/// <summary>
 		/// Same start and end characters as MTEXT_REPLACES, with space and comma in place of the
@@ -65,27 +84,27 @@
 			};
 		public static readonly Type[] TEXT_TYPES = new Type[] { typeof(CADText), typeof(CADMText) };
 		/// <summary>
-		/// Eight colors, each listed twice, so index i gives HATCH_COLORS[i / 2]; for example index
-		/// 5 gives Fuchsia.
+		/// Eight colors that LAYER_COLORS is built from. Static fields are initialized in the order
+		/// they are written, so this one has to stay above LAYER_COLORS.
 		/// </summary>
-		public static readonly Color[] LAYER_COLORS =
-			{
-				Color.White, Color.White,
-				Color.Aqua, Color.Aqua,
-
-				Color.Fuchsia, Color.Fuchsia,
-				Color.Blue, Color.Blue,
-
-				Color.Yellow, Color.Yellow,
-				Color.Lime, Color.Lime,
-
-				Color.Red, Color.Red,
-				Color.Black, Color.Black,
-			};
 		public static readonly Color[] HATCH_COLORS =
 			{
 				Color.White, Color.Aqua, Color.Fuchsia, Color.Blue, Color.Yellow, Color.Lime, Color.Red, Color.Black
 			};
+		/// <summary>
+		/// The colors of HATCH_COLORS, each listed twice, so index i gives HATCH_COLORS[i / 2]; for
+		/// example index 5 gives Fuchsia.
+		/// </summary>
+		public static readonly Color[] LAYER_COLORS = CreateLayerColors();
+
+		private static Color[] CreateLayerColors()
+		{
+			Color[] colors = new Color[HATCH_COLORS.Length * 2];
+			for (int i = 0; i < colors.Length; i++)
+				colors[i] = HATCH_COLORS[i / 2];
+			return colors;
+		}
+
 		public static readonly Color[] BLACK_WHITE_COLORS =
 			{
 				Color.White, Color.Black
@@ -98,6 +117,16 @@
 				CADConst.clNone, Color.Red, Color.Lime, Color.Yellow,
 				Color.Blue, Color.Fuchsia, Color.Aqua, Color.White
 			};
+		/// <summary>
+		/// Returns the color of a pen number from COLOR_COLORS, not from PEN_COLORS. Pen 1 gives
+		/// index 0, and numbers outside 1 to 8 wrap around. The mask needs the length of
+		/// COLOR_COLORS to be a power of two.
+		/// </summary>
+		public static Color GetColorByPen(int pen)
+		{
+			return COLOR_COLORS[(pen - 1) & (COLOR_COLORS.Length - 1)];
+		}
+
 		public static readonly Color[] PEN_COLORS =
 			{
 				Color.Black, Color.Blue, Color.Lime, Color.Aqua,
